Several methods in the component project item view model are harder to follow than the rules they implement. The drop check carries its answer in a mutable local that is set in several places and only returned at the very end. The import handler, the choice of target namespace and the check for adding an item wrap their real work in nested or chained conditions. Make each method give its answer where the decision is made, so that a reader can verify a rule without tracing the rest of the method. Results, check order and exception handling must stay exactly as they are.

The clearest case is the drop check. It declares `returnValue` as true before the `try`, sets it to false in four places, and returns it after the last `catch`. When I read `returnValue = false; break;` in the folder branch, I still do not know the answer. I have to find where the `break` lands, confirm that nothing after the loop sets the flag back to true, and then reach the final `return`. The flag never goes from false back to true, so it stores nothing that a direct `return` does not express better.

The other three methods have a related problem in a different form. `HandleImportFile` puts everything it does inside `if (item != null)`. The namespace lookup uses an `else if` chain although every branch returns, so each `else` is redundant. `CanAddItemToComponent` nests both of its checks inside a test for `CanAddItemReturnValues.CanAdd`, and the pass-through case only appears at the bottom as `return canAdd`. In all of them the exceptional case is either implicit or far from its condition.

I want one convention for all four: when a condition settles the answer, the method returns there, and the main path continues at the outer indentation level. In the drop check, both rejections inside the loop become `return false`, both `catch` blocks return false, and the last line becomes `return true`. The existing comment above the `try` says that the drop is allowed unless a check rejects it, and that a caught exception also rejects it. That comment stays correct, and the code then reads the same way as the comment.

A drop of two items, a folder followed by a file, shows the difference. Under the present lines `returnValue` starts as true, the folder branch sets it to false, `break` ends the loop, and the method finally returns false. Under the new lines the folder branch returns false immediately. The file is not examined in either version, because `break` already stops the loop at the folder. The result is the same, and so is the set of checks that run.

Replacing `break` with `return` is safe with respect to cleanup. Both statements leave any enclosing `using` block through its normal disposal, so whatever is held while an item is examined is released in either case. A `return` inside a `try` that has only `catch` clauses is also ordinary C#. The `continue` after the second rejection has to stay, because it means that this item is acceptable and the next one should be examined. Turning it into `return true` would accept the whole drop too early.

The null case of the drop check needs attention as well. When `componentItemViewModel` is null, the body of the `try` is skipped and the present code returns the initial value, which is true. The new code falls through to `return true`, so the answer is the same. The namespace folder view model calls this method with an owning component that it obtains through an `as` cast, so null is probably a possible argument. It might look tempting to reject null here, but that would change a result, and this task is only about how the answer is expressed.

The namespace lookup is where a careless rewrite could change behaviour. The obvious guard clause would test `envoy == null` first and return null. That is wrong, because the comparison with `componentDefinition.ReferencingEnvoy` comes earlier and can match a null `envoy`. With `envoy` null and `ReferencingEnvoy` null, the present code returns `componentDefinition.RootNamespace`. I therefore keep the comparison ahead of the null guard, and the new lines return `RootNamespace` for that input too.

With `envoy` null and a `ReferencingEnvoy` that is not null, the comparison fails, the present `else if (envoy != null)` fails as well, and the method returns null. The new guard returns null for the same input. After that guard `envoy` cannot be null, so the owning scope lookup becomes the last statement. I considered `envoy?.GetOwningScope().Envoy` as a single line, and it would be equivalent. I prefer the explicit guard, because the null result is a separate case and the other methods use the same form.

In `CanAddItemToComponent` I invert the outer condition, so any value other than `CanAdd` is returned at once. For example, if `canAdd` is already `DocumentMemberNotAllowed`, both versions return `DocumentMemberNotAllowed` without looking at the file name. If `canAdd` is `CanAdd`, `isFolder` is true and the name contains illegal characters, both return `NamespaceInvalidName`, and the extension is never checked. The last line can then name `CanAddItemReturnValues.CanAdd` directly, since that is the only value `canAdd` can still have there.

For `HandleImportFile` the inversion is simple: a null `item` returns early, and the two locals and the asynchronous call move out one level. The call still ends in `IgnoreAwait()`, and the comment that explains why the task is discarded moves with it. I do not touch how `item` is obtained from the command parameter. A type pattern could combine the cast and the null test, but I would have to check that the project's language version allows it, and it would not help with the nesting.

I also considered splitting the drop check into smaller helper methods, for instance one that judges a single item. That would separate the loop from the rules, but it moves exception handling and the accept-and-continue case across a method boundary, which is more risk than a readability change deserves. I leave the `if (componentItemViewModel != null)` wrapper in place for a similar reason. Removing it would re-indent the whole body and hide the few lines that matter. No signature changes, so the callers in the namespace folder view model need no adjustment.

Tests should pin down the results that a later cleanup could easily break. For the drop check, these are a folder in the selection giving false, an item whose `Owner` is already the target namespace giving false, a caught exception giving false, and a null component giving true. For the add check, an incoming refusal should come back unchanged, and an illegal folder name should win over a disallowed extension. The namespace lookup is private, so its null cases probably have to be exercised through the import command. The important one is a null `envoy` with a null `ReferencingEnvoy`, which must still select the root namespace.

@@ -63,14 +63,16 @@
 		private static void HandleImportFile(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
 		{
 			var item = (parameter.Parameter as ICommandParameter)?.Parameter as ProjectItemViewModel;
-			if (item != null)
-			{
-				var componentDefinition = ComponentElementExtensions.GetSelfOrOwningComponentDefinition(item.Envoy);
-				var namespaceToAddTo = GetNamespaceToAddTo(componentDefinition, item.Envoy);
-
-				// Discard the returned Task because we do not need to wait for the operation.
-				ComponentCommandUtilities.BrowseAndAddFileReferencesAsync(componentDefinition, namespaceToAddTo, site).IgnoreAwait();
-			}
+			if (item == null)
+			{
+				return;
+			}
+
+			var componentDefinition = ComponentElementExtensions.GetSelfOrOwningComponentDefinition(item.Envoy);
+			var namespaceToAddTo = GetNamespaceToAddTo(componentDefinition, item.Envoy);
+
+			// Discard the returned Task because we do not need to wait for the operation.
+			ComponentCommandUtilities.BrowseAndAddFileReferencesAsync(componentDefinition, namespaceToAddTo, site).IgnoreAwait();
 		}
 
 		/// <summary>
@@ -87,17 +89,21 @@
 				//Item under QualifiedScope is selected - add imports to namespace
 				return envoy;
 			}
-			else if (envoy == componentDefinition.ReferencingEnvoy)
+
+			// This comparison must stay ahead of the null check, because a null envoy can match here.
+			if (envoy == componentDefinition.ReferencingEnvoy)
 			{
 				//Toolbar - add imports to the rootNamespace
 				return componentDefinition.RootNamespace;
 			}
-			else if (envoy != null)
-			{
-				//Item under non-QualifiedScope is selected - add imports to the owning namespace
-				return envoy.GetOwningScope().Envoy;
-			}
-			return null;
+
+			if (envoy == null)
+			{
+				return null;
+			}
+
+			//Item under non-QualifiedScope is selected - add imports to the owning namespace
+			return envoy.GetOwningScope().Envoy;
 		}
 		#endregion
 
@@ -400,7 +406,6 @@
 		{
 			// The drop is allowed unless a check below rejects it. Any exception that is caught
 			// also rejects it.
-			var returnValue = true;
 			try
 			{
 				if (componentItemViewModel != null)
@@ -423,8 +428,7 @@
 						// We still want to disallow drag-drop of envoys into documents.
 						if (item is ProjectFolderItemViewModel)
 						{
-							returnValue = false;
-							break;
+							return false;
 						}
 
 						if (item.Envoy != null)
@@ -446,8 +450,7 @@
 										// prevent applying merge twice
 										|| item.Envoy.Owner == parentNamespace)
 									{
-										returnValue = false;
-										break;
+										return false;
 									}
 
 									continue;
@@ -462,14 +465,14 @@
 			}
 			catch (UserVisibleException)
 			{
-				returnValue = false;
+				return false;
 			}
 			catch (Exception e) when (e.ShouldExceptionBeCaught())
 			{
-				returnValue = false;
-			}
-
-			return returnValue;
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -479,20 +482,22 @@
 		/// </summary>
 		internal static CanAddItemReturnValues CanAddItemToComponent(string fileName, bool isFolder, ComponentDefinition componentDefinition, CanAddItemReturnValues canAdd)
 		{
-			if (canAdd == CanAddItemReturnValues.CanAdd)
-			{
-				if (isFolder && NamespaceValidation.ContainsIllegalCharacters(fileName))
-				{
-					return CanAddItemReturnValues.NamespaceInvalidName;
-				}
-
-				if (!ComponentDefinitionExtensions.CanAddAsExistingFile(componentDefinition, LongPath.GetExtension(fileName)))
-				{
-					return CanAddItemReturnValues.DocumentMemberNotAllowed;
-				}
-			}
-
-			return canAdd;
+			if (canAdd != CanAddItemReturnValues.CanAdd)
+			{
+				return canAdd;
+			}
+
+			if (isFolder && NamespaceValidation.ContainsIllegalCharacters(fileName))
+			{
+				return CanAddItemReturnValues.NamespaceInvalidName;
+			}
+
+			if (!ComponentDefinitionExtensions.CanAddAsExistingFile(componentDefinition, LongPath.GetExtension(fileName)))
+			{
+				return CanAddItemReturnValues.DocumentMemberNotAllowed;
+			}
+
+			return CanAddItemReturnValues.CanAdd;
 		}
 
 		/// <summary> see base class </summary>
